A skill's countdown starts from one length on its first cast and from another on every later cast, but only the turns remaining can be read afterwards. Anything wanting to show how far a cast has come, such as a gauge, cannot tell two turns left out of five from two out of three. Let a skill report how far its current cast has progressed, without changing the countdown itself.

InitializeCastTurn picks between two starting values: SkillMaster.FirstCastTurn when isFirst is true, SkillMaster.CastTurn otherwise. It writes the chosen value into CastTurn.Value and keeps no record of which one it was. As soon as the countdown moves, the starting length is lost. IsCastTurn only says whether anything above zero remains, so a reader can learn that a cast is pending but not how much of it is done.

A caller could try to work this out from SkillMaster, but it would have to know whether the skill is on its first cast, and that is known only to whoever called InitializeCastTurn. Skill effects also restart the countdown with InitializeCastTurn(false), so counting uses of the skill would not be a safe substitute. The right place to remember the length is where it is chosen. I keep it in InitialCastTurn, with a private setter, and derive CastProgress from it as a fraction from 0 to 1. Once the length is stored, the two branches differ only in the value they pick, so they collapse into one conditional expression followed by the same two writes as before.

Take a skill with FirstCastTurn 5 and CastTurn 3. With 2 turns left, the present code gives CastTurn.Value 2 and IsCastTurn true in both cases, and nothing separates them. With the new members, the first cast has InitialCastTurn 5 and CastProgress 0.6, while a later cast has InitialCastTurn 3 and CastProgress of about 0.33. Right after either initialization the progress is 0, and at zero remaining turns it is 1.

Order matters inside InitializeCastTurn. CastTurn is a reactive property, so its subscribers run during the assignment. If the length were stored afterwards, a subscriber reading CastProgress would divide the new count by the old length. I therefore store InitialCastTurn first, and leave UpdatedCastTurn written after CastTurn.Value as it is today. A starting length of zero needs its own path to avoid a division by zero: such a skill counts as complete unless turns remain, in which case it reports 0. Since callers can reach CastTurn.Value directly, the count could in principle exceed the starting length, so the ratio is clamped. One limit remains: CastProgress is a plain property, and restarting a cast at a count equal to the current one raises no CastTurn notification, so a view that needs that case has to read the progress again itself.

A test should pin the 5 and 3 example for both kinds of initialization, a zero starting length giving 1, and a CastTurn subscriber seeing the new length while InitializeCastTurn is still running. It should also confirm that CastTurn.Value and UpdatedCastTurn end up exactly as they do now for isFirst true and false, because turn handling and recast effects rely on them.

@@ -92,6 +92,27 @@
         public bool IsCastTurn => CastTurn.Value > 0;
 
         /// <summary>
+        /// 現在の詠唱の開始時のターン数
+        /// FirstCastTurn for the first cast, CastTurn of the master for every later one.
+        /// </summary>
+        public int InitialCastTurn { get; private set; }
+
+        /// <summary>
+        /// 詠唱の進行度 (0: 詠唱開始直後, 1: 詠唱完了)
+        /// </summary>
+        public float CastProgress
+        {
+            get
+            {
+                // A skill without a cast time has no length to divide by.
+                if (InitialCastTurn <= 0)
+                    return IsCastTurn ? 0f : 1f;
+
+                return Mathf.Clamp01(1f - (float)CastTurn.Value / InitialCastTurn);
+            }
+        }
+
+        /// <summary>
         /// 詠唱実行可能かどうか
         /// </summary>
         /// <returns>実行可能な場合): true</returns>
@@ -174,18 +195,13 @@
         /// </summary>
         public void InitializeCastTurn(bool isFirst = false)
         {
-            // Both branches record the current turn as updated. As a result, a non-forced
-            // DecrementCastTurn in the same turn is ignored.
-            if (isFirst)
-            {
-                CastTurn.Value = SkillMaster.FirstCastTurn;
-                UpdatedCastTurn = BattleManager.Turn.Count.Value;
-            }
-            else
-            {
-                CastTurn.Value = SkillMaster.CastTurn;
-                UpdatedCastTurn = BattleManager.Turn.Count.Value;
-            }
+            // Stored before CastTurn.Value is written, so a CastTurn subscriber that reads
+            // CastProgress already sees the new length.
+            InitialCastTurn = isFirst ? SkillMaster.FirstCastTurn : SkillMaster.CastTurn;
+            CastTurn.Value = InitialCastTurn;
+            // Records the current turn as updated. As a result, a non-forced DecrementCastTurn
+            // in the same turn is ignored.
+            UpdatedCastTurn = BattleManager.Turn.Count.Value;
         }
 
         /// <summary>
